When an export list holds entries for more than one product, the store receives a single product: it carries the code of the first entry and the categories of all the others. The remaining products are never sent, and the first one lands in categories that do not belong to it, with no error to show for it. Each distinct symbol in the list should reach the store as its own product with only its own categories, still in one request. Lists about a single symbol, and empty lists, must send exactly what they send today.

The parameter of Export is a list of product-in-category entries, and each entry has its own Symbol and Kategoria. The present loop reads Symbol only once, guarded by the first flag, and then appends a category_id for every entry whatever its symbol is. The opening string already contains both the products and product tags, so there is exactly one product element however varied the list is. The comment above the method says as much: the list is treated as a single product. Nothing enforces that assumption, though, and breaking it does not fail; it quietly sends wrong assignments.

Take three entries: "A1" with 5, "B2" with 9, "A1" with 7. The present lines give a single product with code A1 and categories 5, 9 and 7. B2 disappears and A1 gains category 9. If the service answers "ok", the method reports success for that. With the new lines the same list gives product A1 with 5 and 7, followed by product B2 with 9, all inside one products element. A list of just "A1" with 5 and 7 yields the same string before and after, character for character, which matters because it is the case the present comment describes.

I group by Symbol with LINQ's GroupBy instead of closing the product whenever the symbol changes from one entry to the next. The latter would need the list sorted, and in the example above it would emit A1 twice. If the service replaces a product's categories on each product element, the second A1 could undo the first. GroupBy also yields groups in order of first appearance and keeps entries in list order within each group, so the output is predictable without any sorting. A dictionary would do the same job with more code, and it rejects a null key, whereas a null Symbol today simply produces an empty code element and continues to do so under GroupBy.

The other route is one SetProducts call per symbol. I prefer to keep a single call: the method returns one bool and one ErrMsg, and several calls would raise the question of what to report when the second of three fails after the first has gone through. The plural products wrapper suggests that the service takes several product elements at once, but that is an inference from the name, and it should be confirmed against the service before this is relied on. The response check itself stays as it is; I only note beside it that one response stands for every product sent.

An empty list needs care. Today it sends a products element with one empty product inside, since those tags are written outside the loop. Grouping nothing would yield no product at all, and I do not know how the service answers that, so I write the empty product explicitly when Count is zero. Reading Count first also means a null list still ends in a NullReferenceException, as the foreach does now, not in the ArgumentNullException that GroupBy would raise.

Symbols are compared exactly, so "a1" and "A1" become two products. I see no basis in this code for treating them as equal, and merging them would be the same kind of silent guess I am removing. One thing to check among callers is whether any fills Symbol only on the first entry, because only that one has been read until now. Such a list would gain a second product with an empty code; it is probably not done, since every entry has the property.

A test should capture the xml handed to SetProducts and pin four cases: one symbol with two categories, unchanged from today; the interleaved A1, B2, A1 list, giving two products in first-seen order; an empty list, giving the single empty product; and a symbol containing an ampersand, to confirm that the code is still escaped when it is taken from the group key. The client is created inside the method, so such a test probably needs a local stand-in service behind Wejscie.Url.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ixraLio.objekty;
 using bralaVik.Helpers.New;
 using calbetro.WSDL.AtomApiService;
@@ -15,10 +16,13 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
-        /// Builds one product element. The code comes from the first entry and every entry adds a
-        /// category_id, so the list is treated as a single product. For example, Symbol "A1" with
-        /// categories 5 and 7 gives
-        /// &lt;code&gt;A1&lt;/code&gt;&lt;category_id&gt;5&lt;/category_id&gt;&lt;category_id&gt;7&lt;/category_id&gt;.
+        /// Builds one product element per distinct Symbol and sends them all in one request. Products
+        /// follow the order in which their symbols first appear, and each gets a category_id from
+        /// every entry with exactly that symbol. For example, Symbol "A1" with categories 5 and 7
+        /// and Symbol "B2" with category 9 gives, without the line break,
+        /// &lt;product&gt;&lt;code&gt;A1&lt;/code&gt;&lt;category_id&gt;5&lt;/category_id&gt;&lt;category_id&gt;7&lt;/category_id&gt;&lt;/product&gt;
+        /// &lt;product&gt;&lt;code&gt;B2&lt;/code&gt;&lt;category_id&gt;9&lt;/category_id&gt;&lt;/product&gt;.
+        /// An empty list gives a single empty product element.
         /// The code is XML-escaped; category values are concatenated without escaping.
         /// </summary>
         public bool Export(List<ProKat> ProduktyWkategorii)
@@ -27,26 +31,32 @@
             bool retBool = false;
 
             string xml;
-            xml = "<products><product>";
+            xml = "<products>";
 
-            bool first = true;
+            // An empty list has no groups, but the request still carries one empty product.
+            if (ProduktyWkategorii.Count == 0)
+            {
+                xml += "<product></product>";
+            }
 
-            foreach (var produktWkategorii in ProduktyWkategorii)
+            // GroupBy keeps the order of first appearance, also when the symbols are interleaved.
+            foreach (var produkt in ProduktyWkategorii.GroupBy(p => p.Symbol))
             {
-                if (first)
+                xml += "<product><code>" + System.Security.SecurityElement.Escape(produkt.Key) + "</code>";
+                foreach (var produktWkategorii in produkt)
                 {
-                    xml += "<code>" + System.Security.SecurityElement.Escape(produktWkategorii.Symbol) + "</code>";
-                    first = false;
+                    xml += "<category_id>" + produktWkategorii.Kategoria + "</category_id>";
                 }
-                xml += "<category_id>" + produktWkategorii.Kategoria + "</category_id>";
+                xml += "</product>";
             }
-            xml += "</product></products>";
+            xml += "</products>";
 
             using (var client = new AtomApiServicePortTypeClient())
             {
                 var endpoint = new System.ServiceModel.EndpointAddress(new Uri(Wejscie.Url), Array.Empty<System.ServiceModel.Channels.AddressHeader>());
                 ((System.ServiceModel.ClientBase<AtomApiServicePortType>)(client)).Endpoint.Address = endpoint;
                 string response = client.SetProducts(new auth { login = Wejscie.Login, password = Wejscie.Pwd }, new message { xml = xml });
+                // One response stands for all the products sent.
                 // Success is "ok" in any letter case, and any other text becomes ErrMsg. Nothing
                 // in this method catches exceptions, so service errors reach the caller.
                 if (response.ToLower() == "ok")
